A volume fade can outlive the sound it was started for and then act on the next one. If a cue ends by itself during its fade-out, or is cut at once partway through its fade-in, and the next cue on that stream is played without a fade-in, the new cue does not keep the volume it was given. It is pulled along the old fade, and after a fade-out it sinks to silence while still counting as playing. A cue played without a fade-in should start at its requested volume and stay there, whatever the previous sound was doing.

The player has one FadeInfo object for the whole stream, and its value is applied to the source each frame in Update. That object knows a start value, a target, a duration and an elapsed time, but nothing about which cue the fade was meant for. As long as it is enabled, it keeps supplying volumes. So the question is who switches it off when the sound it belonged to is gone, and at present nobody does unless the fade runs to its end.

The first way this goes wrong is at the start of a cue. PlayFadin clears isFadeOuting, and if fadeTime is positive it calls fadeInfo.Start, which overwrites whatever was there. If fadeTime is zero it does nothing to fadeInfo at all. It assigns the requested volume to the source and plays. When an older fade is still enabled, the next frame writes the older fade's value over that volume. The branch for fades built into the data has the same gap: it sets the volume and plays without looking at fadeInfo.

An older fade can still be enabled there because the coroutine waits for the source to leave Playing, not for the fade to finish. Normally those coincide, since Update stops the source when the fade ends. But a short cue can reach its own end in the middle of a fade-out. The source leaves Playing early, the coroutine goes on, and the fade still has time left to run.

Take a cue at volume 1 being faded out over 2 seconds, which ends by itself after 0.5 seconds, with a next cue waiting at volume 0.8 and no fade-in. Today the source gets 0.8, then on the next frame drops to just under 0.75, and reaches 0 about 1.5 seconds later. Because isFadeOuting was cleared for the new cue, it is not treated as a finished fade-out, so the cue runs on silently. With the new lines the leftover fade is cancelled as the cue starts, and the volume stays at 0.8.

The second way is through Stop. With a fadeTime of zero, its else branch calls Source.Stop and leaves fadeInfo alone. Suppose a cue is fading in to 0.8 over 2 seconds and is cut after 0.5 seconds, when its volume is 0.2. A new cue then starts at volume 1 without a fade-in. Today it falls to a little above 0.2 on the next frame and climbs to 0.8, never returning to 1. After the change it starts at 1 and remains there.

The sound manager passes fadeInTime and fadeOutTime to Play as separate arguments, so a fade-out followed by a cue with no fade-in is an ordinary request, not a misuse. It also calls Stop with a time of its own choosing. I therefore want the player to settle this itself and leave the signatures and the callers as they are.

What FadeInfo lacks is a way to end early, so I give it a Cancel method that only sets Enable to false. Its Update already returns false when Enable is false, and that is what leaves the source volume untouched, so no further condition is needed. Cancel deliberately does not jump to the target value: for an abandoned fade-out the target is 0, which is precisely the volume the next cue must not receive.

I considered calling Start with the new volume as both ends and a duration of zero. That would give the right volume, but it would express "no fade" as a fade, and it would cost one more write to the source on the next frame. Replacing the whole FadeInfo with a fresh object would also work, yet it allocates for something a single flag can say. Cancelling reads as what it is.

The place matters as well. Cancelling at the top of Play would be wrong, because Play is what begins the fade-out of the current sound, and the coroutine then relies on that fade completing so that the source gets stopped. The right moment is when the new cue really starts, after the wait. From there on any enabled fade is by definition a leftover.

Both branches that start a cue set the same loop, volume, cue sheet and cue name, so I would rather not put the cancellation in two copies. I move the shared part into StartCue, which takes a fade time. The data branch passes 0, since the fades are in the data, and PlayFadin passes its own fadeTime. Inside, a positive time starts a fade-in from 0 as before, and anything else cancels. PlayFadin no longer needs its own test of EnableFadeOnData, because it is only reached when that is false. The debug messages keep their wording.

I also cancel in the immediate branch of Stop, although StartCue would catch the leftover later. A sound cut at once has no further use for its fade, and without this the volume would keep rising on a stopped source until the fade reached its target or something else started. The fading branch of Stop needs nothing, because fadeInfo.Start replaces a running fade-in with the fade-out from the current volume. A fade-in on the new cue is equally unaffected: Start already overwrites every value the old fade held.

A test should pin down both sequences above with the source's volume read over several frames, past the point where the old fade would have ended: 0.8 must hold in the first, 1 in the second. Beside these, a cue with a fade-in of 2 seconds to 0.8 should still stand at about 0.4 after 1 second even when it follows an interrupted fade, and an ordinary fade-out should still end with the source stopped. These probably need a play mode run with real cues, one of them short enough to finish during its own fade-out.

@@ -1,6 +1,8 @@
 /*
  * Plays one stream's cues through a single lazily added CriAtomSource, with volume fades computed
- * by the nested FadeInfo and applied each frame in Update. Play stops any current sound with a
+ * by the nested FadeInfo and applied each frame in Update. A fade belongs to the cue it was
+ * started for: an immediate stop or the start of the next cue ends it, so it never changes the
+ * volume of a later cue. Play stops any current sound with a
  * fade-out, then a coroutine waits until the source leaves Playing before starting the new cue,
  * fading it in if asked. While a fade-out runs, IsPlaying reports false so the stream counts as
  * free, and Update stops the source when the fade ends. When the settings say fades are built into
@@ -39,6 +41,8 @@
 				bool isFadeOuting = false;
 
 				//フェード情報
+				// One object serves every cue of the stream, so a fade left over from the
+				// previous cue has to be cancelled before the next one sounds.
 				FadeInfo fadeInfo = new FadeInfo();
 				/// <summary>コンフィグなどのデータを保持しているAdx2LeForUtage</summary>
 				Adx2LeForUtage Adx2LeForUtage { get; set; }
@@ -181,17 +185,13 @@
 						//データ側にフェードが含まれる場合は、プログラム側ではフェードしない
 						if (Adx2LeForUtage.EnableFadeOnData)
 						{
-								// Clears the fade-out flag so IsPlaying reports the new cue.
-								isFadeOuting = false;
 								if (Adx2LeForUtage.DebugLog)
 								{
 										Debug.Log(string.Format("Play {0} ", cueName));
 								}
-								Source.loop = isLoop;
-								Source.volume = volume;
-								Source.cueSheet = cueSheet;
-								Source.cueName = cueName;
-								Source.Play();
+								// The fade-in is part of the data, so the source itself starts at
+								// the requested volume.
+								StartCue(cueSheet, cueName, 0, volume, isLoop);
 						}
 						else
 						{
@@ -206,14 +206,35 @@
 						{
 								Debug.Log(string.Format("Play {0} FadeIn{1}", this.Source.cueName, fadeTime));
 						}
+						// CoPlayAfterStop calls this only when EnableFadeOnData is false, so the
+						// fade-in is always run by the program here.
+						StartCue(cueSheet, cueName, fadeTime, volume, isLoop);
+				}
+
+				/// <summary>
+				/// キューを鳴らし始める。前の音のフェードは引き継がない
+				/// </summary>
+				/// <param name="cueSheet">キューシート名</param>
+				/// <param name="cueName">キュー名</param>
+				/// <param name="fadeTime">フェードインの時間。0以下ならフェードせずに鳴らす</param>
+				/// <param name="volume">ボリューム。フェードインする場合はその終了値</param>
+				/// <param name="isLoop">ループ再生するかどうか</param>
+				void StartCue(string cueSheet, string cueName, float fadeTime, float volume, bool isLoop)
+				{
+						// Clears the fade-out flag so IsPlaying reports the new cue.
 						isFadeOuting = false;
-						// CoPlayAfterStop calls this only when EnableFadeOnData is false, so a
-						// fade-in runs whenever fadeTime is positive: volume 0.8 over 2 seconds
-						// starts at 0 and reaches 0.4 after 1 second.
-						if (!Adx2LeForUtage.EnableFadeOnData && fadeTime > 0)
-						{
+						if (fadeTime > 0)
+						{
+								// Replaces any older fade: volume 0.8 over 2 seconds starts at 0
+								// and reaches 0.4 after 1 second.
 								fadeInfo.Start(0.0f, volume, fadeTime);
 								volume = 0;
+						}
+						else
+						{
+								// The previous cue may have ended by itself before its fade did;
+								// that fade must not overwrite the volume set below.
+								fadeInfo.Cancel();
 						}
 						Source.loop = isLoop;
 						Source.volume = volume;
@@ -248,6 +269,9 @@
 						}
 						else
 						{
+								// A fade-in may still be running; it ends together with the sound
+								// it was raising.
+								fadeInfo.Cancel();
 								this.Source.Stop();
 						}
 				}
@@ -305,12 +329,22 @@
 
 
 						/// <summary>
+						/// フェードを途中で打ち切る
+						/// </summary>
+						public void Cancel()
+						{
+								// Value is not moved to To: the target of an abandoned fade-out is
+								// 0, which must not reach the next cue.
+								Enable = false;
+						}
+
+						/// <summary>
 						/// フェード更新
 						/// </summary>
 						public bool Update()
 						{
-								// Returns false when idle so Update leaves the source volume
-								// untouched.
+								// Returns false when idle or cancelled, so Update leaves the source
+								// volume untouched.
 								if (!Enable) return false;
 								// Elapsed time grows by each frame's deltaTime, so fades follow
 								// real frame timing.
